CasesDividedByOpps can only combine a fixed number of filters: two or three Filter objects, or exactly three filter names or three StatBuilders. A statistic that pools four positions, or just two filters known by name, has to be spelled out by hand, repeating every filter in both the numerator and the denominator, which is easy to get wrong.

Let callers pass any number of filters, one or more, in each of the three forms. Calls with two or three filters must keep producing exactly the formula they produce today. An empty set of filters should be refused with an ArgumentException instead of yielding a broken formula.

CasesDividedByOpps builds a pooled percentage: the sum of the cases of several filters over the sum of their opportunities, times 100. Today each arity is written out as its own chain. The two-filter form adds filter1 and filter2 inside one pair of parentheses, divides, and adds the same two inside another. The three-filter form repeats that chain with one more term on each side. Nothing in either body depends on the count except how many times the chain was typed.

The gap is uneven as well as small. Filter objects can come in twos or threes, while names and StatBuilders only come in threes. Someone with two filter names has to look them up first, and someone with four filters of any kind has to write the whole formula through the lambdas. That means naming each filter twice, and if one is missed in the denominator the result is still a valid formula that gives a wrong percentage.

I could add a four-filter overload in each form, following the existing pattern, but that only moves the limit and adds three more bodies to keep in agreement. A variable-length parameter fits better: the count stops mattering, and the formula has one definition. I put the real work in the form that takes Filter objects, because the name and StatBuilder forms already reduce to it.

The fixed-arity overloads stay, with the same signatures. Code compiled against them keeps binding to them, and C# prefers a method with matching fixed parameters over the expanded form of a variable-length one, so existing three-argument source calls resolve as before. Each now passes an explicitly created array on. That matters: handing over the individual arguments would select the fixed overload again and recurse forever, whereas an array can only match the variable-length method.

The repeated part is a parenthesised sum of one function over several ids, so I want a small private helper, AddSum, next to the other service methods. It runs its loop inside the `_` method, so grouping still comes from the one place that does it. Each term goes through AddFunction, which Cases and Opps presumably use too, so the ids should be recorded in the same order as the text. The plus is written only before the second and later terms.

Take filters with ids 5 and 7. The present two-filter chain gives "(Cases(5) + Cases(7)) / (Opps(5) + Opps(7)) *  100", including the double space before 100 that the comment above it shows. Under the new code the helper produces "(Cases(5) + Cases(7))", then Divide, then "(Opps(5) + Opps(7))", and MultiplyBy100 finishes the text, so the string is identical. I keep the double space on purpose; tidying it would change formulas for no benefit to this feature.

Now take four filters with ids 1, 2, 3 and 4. At present no overload accepts them and the call does not compile. With the new form the result is "(Cases(1) + Cases(2) + Cases(3) + Cases(4)) / (Opps(1) + Opps(2) + Opps(3) + Opps(4)) *  100". A single filter with id 5 gives "(Cases(5)) / (Opps(5)) *  100". The parentheses around one term are redundant, but they are harmless arithmetic and not worth a special case.

An empty array is the one new input that makes no sense. It would leave "()" on both sides of the division, which presumably fails only much later when the formula is evaluated. I check for null or zero length up front and throw an ArgumentException before anything is appended, so the builder is left as it was. The ids are also read into an array before the first append, so a null entry among the filters fails before it can leave half a formula behind.

The order of work in the name and StatBuilder forms needs care. Today all three names are looked up, or all three builders built, before any text is written. Calling ToArray on the projected sequence keeps that: every lookup or Build runs once, in argument order, ahead of the formula. A lazy sequence would be riskier, because the ids are used twice and the builders could be built twice, possibly giving different ids. I spell out the result type of the projection as Filter so the array is of the type the shared method expects.

Tests should pin the exact text for two and three filters against the current strings, together with the order of the ids, because the popup builder consumes these objects through Build and BuildStat and depends on both. Beyond that I want cases for one and four filters, for two names and two StatBuilders, and for an empty array throwing while the builder's existing text stays untouched. A missing name among several should still throw from the lookup.

@@ -335,6 +335,25 @@
 			_expression += string.Format(" {0} ", operation);
 
 			return this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		ExpressionBuilder
+		AddSum(string functionName, int[] ids)
+		{
+			// ("Cases", { 5, 7 }) appends "(Cases(5) + Cases(7))".
+			return _(x =>
+			{
+				for(int i = 0; i < ids.Length; i++)
+				{
+					if(i > 0)
+						x.AddBinaryOperation("+");
+
+					x.AddFunction(functionName, ids[i]);
+				}
+
+				return x;
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -433,37 +452,56 @@
 		public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2)
 		{
 			// For filters a and b this gives "(Cases(a) + Cases(b)) / (Opps(a) + Opps(b)) *  100".
-			return
-				_(x => x.Cases(filter1.Id).Plus.Cases(filter2.Id))
-					.Divide
-					._(x => x.Opps(filter1.Id).Plus.Opps(filter2.Id)).MultiplyBy100;
+			return CasesDividedByOpps(new[] { filter1, filter2 });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExpressionBuilder CasesDividedByOpps(string filter1, string filter2, string filter3)
 		{
-			// Each name is looked up separately; any lookup can throw.
-			return CasesDividedByOpps
-				(
-					Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter1),
-					Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter2),
-					Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(filter3)
-				);
+			return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExpressionBuilder CasesDividedByOpps(params string[] filterNames)
+		{
+			// Each name is looked up separately, before any text is added; any lookup can throw.
+			return CasesDividedByOpps(filterNames
+				.Select<string, Filter>(x => Workflow.GetOrThrow<Repository<Filter>>().FindOrThrow(x))
+				.ToArray());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExpressionBuilder CasesDividedByOpps(StatBuilder filter1, StatBuilder filter2, StatBuilder filter3)
 		{
-			return CasesDividedByOpps(filter1.Build(), filter2.Build(), filter3.Build());
+			return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExpressionBuilder CasesDividedByOpps(params StatBuilder[] builders)
+		{
+			// ToArray makes sure that each builder is built only once.
+			return CasesDividedByOpps(builders.Select<StatBuilder, Filter>(x => x.Build()).ToArray());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExpressionBuilder CasesDividedByOpps(Filter filter1, Filter filter2, Filter filter3)
 		{
-			return
-				_(x => x.Cases(filter1.Id).Plus.Cases(filter2.Id).Plus.Cases(filter3.Id))
-					.Divide
-					._(x => x.Opps(filter1.Id).Plus.Opps(filter2.Id).Plus.Opps(filter3.Id)).MultiplyBy100;
+			return CasesDividedByOpps(new[] { filter1, filter2, filter3 });
+		}
+
+		/// <summary>
+		/// Appends the summed cases of all filters divided by their summed opps, as a percentage;
+		/// at least one filter is required.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExpressionBuilder CasesDividedByOpps(params Filter[] filters)
+		{
+			if(filters == null || filters.Length == 0)
+				throw new ArgumentException("At least one filter is required", nameof(filters));
+
+			int[] ids = filters.Select(x => x.Id).ToArray();
+
+			return AddSum("Cases", ids).Divide.AddSum("Opps", ids).MultiplyBy100;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
